When a pricing reply comes back "Complete" or "Review", line items that the manufacturer rejected are not shown on the bill of materials. A "Complete" reply prices the valid lines and silently drops the ones in error. A "Review" reply names them only in the message on the request. Only "Failed" replies mark the affected parts today. Users should see the line's own error on the part in all three cases, so nobody takes an unpriced part for a priced one. Pricing of valid lines, request messages and the handling of "Failed" replies should stay as they are.

The reply carries a verdict per order line in OtherStatus, and the method treats that verdict differently depending on the header status. In the "Failed" branch, a status starting with "Error:" goes into the request message and also onto the BOM part through MarkBOMPartsAsErrorAsync. In the other two branches that can hold the same kind of line, the part never hears about it.

"Complete" is the worse of the two. Its loop skips every line whose OtherStatus is not "Valid", with a bare continue. That is right for pricing, because a rejected line has no price to trust. But nothing remembers the skipped line, so a quote with nine good lines and one rejected line ends up looking fully processed. The user has to notice a part whose price did not move.

"Review" does collect the error lines, but it flattens them at once into strings such as "Line 4: Error: ..." for the request message. By the time the failure is recorded, the line number exists only inside text, so there is nothing left to look a part up with. Its comment even says outright that no BOM part is marked.

The information and the means to store it are therefore both present. What is missing is a way to use them from three branches. I could copy the "Failed" loop twice more, but that loop does two jobs at once, reading the errors and matching them to parts, and three copies would drift. I prefer to split it into two private methods on the form: CollectQuoteLineErrors reads the error lines out of the reply, and MapQuoteLineErrorsToBOMPartsAsync turns them into the dictionary of part id to message that the repository already accepts.

The matching needs BOMPartID. The "Complete" branch already holds items from GetBOMItemsOnPricingQuote, but nothing there reads a BOMPartID from them, so I cannot assume they carry one. The "Failed" branch gets it from GetBOMItemIDsOnPricingQuoteAsync, so the shared method makes that same call with the same argument. The cost is one more lookup for a "Complete" or "Review" reply, and only when it has at least one error line. A clean reply takes the same path through the repository as it does now.

Order matters in "Complete". I mark the parts after ApplyWebServiceQuotePricing returns, not before. The pricing call probably touches the same parts and may clear or rewrite their state, which still has to be checked, and marking last is safe either way. It also means that if pricing throws, no marks are written: the existing catch releases the request, exactly as today. If the marking itself throws, the same catch applies and the pricing call has already finished.

In "Failed" I want no visible difference. The part lookup still happens before MarkFailedOrErrorAsync, and MarkBOMPartsAsErrorAsync still follows it, so a lookup that throws still leaves the request failure unrecorded, as it does now. I also keep the lookup unconditional there, even when no line is in error. The separate tests for blank and "Valid" statuses can go, because neither text starts with "Error:", so the one remaining test rejects them too.

In "Review" I record the request failure first and do the lookup afterwards. That branch has no lookup at present, and the message on the request is the more important half, so a new database call should not be able to prevent it. The price is that an exception in the new calls leaves the method before the release at the end, which is the exposure "Failed" already has.

The "Review" reader is more tolerant than the "Failed" one: it also accepts LineItemNumber and OtherStatus as attributes, and it does not drop zero or negative line numbers. Folding both into a single reader would change one message or the other, so I leave its projection alone. It only has to keep the line number and status as a pair, with the message strings built from those pairs in the same format.

That tolerance raises one edge case. A "Review" line with a missing or unreadable number may reach the matching step as zero or below, and a BOM item with line number zero would then be blamed for an error that is not its own. The mapping method therefore passes over any number that is not positive. For "Failed" and "Complete" this is a no-op, since their reader already leaves such lines out, and in "Review" the line still appears in the request message.

Take a "Review" reply with an empty header error and line 4 saying "Error: Finish not available", where line 4 belongs to part 812. At present the request message is "Line 4: Error: Finish not available" and part 812 gets nothing. Under the new lines the message is the same, and MarkBOMPartsAsErrorAsync also receives one entry, 812 with "Error: Finish not available". If the line number were 0 instead, the message would begin "Line 0:" and the dictionary would be empty.

Now a "Complete" reply where line 1 is "Valid" and line 2 is "error: unknown option", belonging to part 77. Today line 1 is priced and line 2 vanishes. With the change line 1 is priced from the same data, and then part 77 is marked with "error: unknown option", since the comparison ignores case. A line whose status is some other text, say "Pending", is still skipped without a mark, because I have no ground for calling it an error.

Two limits carry over from the existing rule. Messages are keyed by part, so when two failing lines belong to one part the later message wins. In "Complete" it also follows that a part with one priced line and one rejected line is marked, which I think is correct, since part of it still has no new price. The lookup also goes by quote alone, not by manufacturer, so it relies on line numbers being unique within a quote, as "Failed" does already.

Tests should pin down that a "Complete" reply with mixed lines prices the valid one and marks only the part in error, with the marking after the pricing, and that a fully valid reply triggers no part lookup by quote and no marking. For "Review", they should check the unchanged message text, the marked part, and that a line number of 0 marks nothing. For "Failed", one case with a header error and two bad lines should confirm that the combined message and the dictionary come out as before. The comments that describe which branches mark parts need to follow, including the overview at the top.

@@ -3,8 +3,9 @@
  * the manufacturer name matches the one tested in Step 1 (trimmed, ignoring case), the reply comes
  * from a service client built with the request's own credentials; otherwise it comes from the
  * shared web-service instance. The method then routes on the header's Quote Status. "Complete"
- * maps valid lines onto BOM items and applies pricing, and "Failed" records a combined error and
- * marks the failing BOM parts. "Review" and "Invalid Quote" record failures, and any other status
+ * maps valid lines onto BOM items, applies pricing and then marks the BOM parts of lines in error.
+ * "Failed" and "Review" record a combined error and mark the failing BOM parts, "Invalid Quote"
+ * records a failure, and any other status
  * is stored as text. A failed or empty fetch ends the method silently, and each branch that
  * completes is followed by releasing the request.
  */
@@ -107,8 +108,8 @@
                 case "Complete":
                     try
                     {
-                        // One context serves both the BOM lookup and the pricing call in this
-                        // branch.
+                        // One context serves the BOM lookups, the pricing call and the error marks
+                        // in this branch.
                         using var dataContext = new EMDataContext();
                         EMPartRepository partRepository = new EMPartRepository(dataContext);
                         EMWebServiceSubmssionRepository repo = new EMWebServiceSubmssionRepository(dataContext);
@@ -128,6 +129,8 @@
                                    ?? Enumerable.Empty<System.Xml.Linq.XElement>())
                         {
                             var otherStatus = (string)lineEl.Element(ns + "OtherStatus");
+                            // Lines in error are not priced; their BOM parts are marked after the
+                            // pricing call.
                             if (!string.Equals(otherStatus, "Valid", StringComparison.OrdinalIgnoreCase))
                                 continue;
 
@@ -189,6 +192,14 @@
                                     quoteXml
 
                                 );
+
+                        // Marked only once pricing has been applied, so the marks come last.
+                        var lineErrors = CollectQuoteLineErrors(doc, ns);
+                        if (lineErrors.Count > 0)
+                        {
+                            var itemErrorsById = await MapQuoteLineErrorsToBOMPartsAsync(repo, request, lineErrors);
+                            await repo.MarkBOMPartsAsErrorAsync(itemErrorsById);
+                        }
                     }
 
                     catch (Exception ex)
@@ -209,46 +220,14 @@
                     {
                         EMWebServiceSubmssionRepository repo = new EMWebServiceSubmssionRepository(dC);
 
-                        // These items are fetched by QuoteID alone. A null result leaves
-                        // partByLine null, which the match below checks before use.
-                        var lineItems = await repo.GetBOMItemIDsOnPricingQuoteAsync(request.QuoteID);
-                        var partByLine = lineItems?.GroupBy(p => p.LineNumber)
-                                                   .ToDictionary(g => g.Key, g => g.First());
-
-                        var partIdsToFail = new List<string>();
-                        var itemErrorsById = new Dictionary<int, string>();
-
-                        // ── 1) walk every line and collect any "Error:" OtherStatus ──
-                        var orderLines = doc.Root?.Element(ns + "Proposal")?.Elements(ns + "OrderLineItem")
-                                         ?? Enumerable.Empty<System.Xml.Linq.XElement>();
-
-                        foreach (var lineEl in orderLines)
-                        {
-                            int lineNumber = SafeInt((string)lineEl.Element(ns + "LineItemNumber"));
-                            if (lineNumber <= 0) continue;
-
-                            var otherStatus = ((string)lineEl.Element(ns + "OtherStatus"))?.Trim();
-                            if (string.IsNullOrWhiteSpace(otherStatus)) continue;
-                            if (string.Equals(otherStatus, "Valid", StringComparison.OrdinalIgnoreCase)) continue;
-                            // Only statuses starting with "Error:", in any case, are reported;
-                            // blank, "Valid" and other texts are passed over.
-                            if (!otherStatus.StartsWith("Error:", StringComparison.OrdinalIgnoreCase)) continue;
-
-                            // → roll up onto the whole failed request
-                            partIdsToFail.Add($"Line {lineNumber}: {otherStatus}");
-
-                            // → roll up onto just that one BOM item
-                            if (partByLine is not null &&
-                                partByLine.TryGetValue(lineNumber, out var bomItem) &&
-                                bomItem?.BOMPartID is int parentPartId)
-                            {
-                                // Messages are keyed by BOMPartID, so when two failing lines map
-                                // to the same part, the later line's message replaces the earlier
-                                // one. A line with no BOM item or a null BOMPartID still counts
-                                // toward the request message.
-                                itemErrorsById[parentPartId] = otherStatus;
-                            }
-                        }
+                        // ── 1) collect every "Error:" line and the BOM part behind it ──
+                        var lineErrors = CollectQuoteLineErrors(doc, ns);
+                        var itemErrorsById = await MapQuoteLineErrorsToBOMPartsAsync(repo, request, lineErrors);
+
+                        // → roll up onto the whole failed request
+                        var partIdsToFail = lineErrors
+                            .Select(x => $"Line {x.LineNumber}: {x.OtherStatus}")
+                            .ToList();
 
                         // ── 2) build the parent-request combined error string ──
                         // Always start with the raw quote-level error, then append what we found.
@@ -271,10 +250,11 @@
                 case "Review":
                     {
                         var rootEl = doc.Root;
-                        // Review lines are gathered as in Failed, with three differences:
-                        // OtherStatus and LineItemNumber may also come from attributes, zero or
-                        // negative line numbers are not filtered, and no BOM part is marked.
-                        var partIdsToFail = (rootEl == null
+                        // Review lines are gathered as in Failed, with two differences: OtherStatus
+                        // and LineItemNumber may also come from attributes, and zero or negative
+                        // line numbers stay in the request message, though no BOM part is marked
+                        // for them.
+                        var lineErrors = (rootEl == null
                             ? System.Linq.Enumerable.Empty<System.Xml.Linq.XElement>()
                             : (rootEl.Element(ns + "Proposal")?.Elements(ns + "OrderLineItem")
                                 ?? System.Linq.Enumerable.Empty<System.Xml.Linq.XElement>()))
@@ -289,6 +269,10 @@
                             })
                             .Where(x => x.OtherStatus != null && x.OtherStatus.StartsWith("Error:",
                                 StringComparison.OrdinalIgnoreCase))
+                            .Select(x => (x.LineNumber, x.OtherStatus))
+                            .ToList();
+
+                        var partIdsToFail = lineErrors
                             .Select(x => string.Format("Line {0}: {1}", x.LineNumber, x.OtherStatus))
                             .ToList();
 
@@ -306,6 +290,14 @@
                             // combined message.
                             await repo.MarkFailedOrErrorAsync(
                                             request.ID, quoteXml, status, errMsg, false);
+
+                            // The request failure is stored before the parts are looked up, so a
+                            // failing lookup cannot lose it.
+                            if (lineErrors.Count > 0)
+                            {
+                                var itemErrorsById = await MapQuoteLineErrorsToBOMPartsAsync(repo, request, lineErrors);
+                                await repo.MarkBOMPartsAsErrorAsync(itemErrorsById);
+                            }
                         }
                         break;
                     }
@@ -343,5 +335,64 @@
                 await repo.UnCheckoutPricingRequestAsync(request.ID);
             }
         }
+
+        /// <summary>
+        /// Reads the order lines whose OtherStatus starts with "Error:", in any case, in reply order. Lines without a
+        /// positive line number are passed over.
+        /// </summary>
+        private List<(int LineNumber, string OtherStatus)> CollectQuoteLineErrors(
+            System.Xml.Linq.XDocument doc, System.Xml.Linq.XNamespace ns)
+        {
+            var lineErrors = new List<(int LineNumber, string OtherStatus)>();
+            var orderLines = doc.Root?.Element(ns + "Proposal")?.Elements(ns + "OrderLineItem")
+                             ?? Enumerable.Empty<System.Xml.Linq.XElement>();
+
+            foreach (var lineEl in orderLines)
+            {
+                int lineNumber = SafeInt((string)lineEl.Element(ns + "LineItemNumber"));
+                if (lineNumber <= 0) continue;
+
+                // Blank, "Valid" and other texts are passed over.
+                var otherStatus = ((string)lineEl.Element(ns + "OtherStatus"))?.Trim();
+                if (otherStatus == null || !otherStatus.StartsWith("Error:", StringComparison.OrdinalIgnoreCase)) continue;
+
+                lineErrors.Add((lineNumber, otherStatus));
+            }
+
+            return lineErrors;
+        }
+
+        /// <summary>
+        /// Matches line errors to the BOM parts of the request's quote and returns the message for each BOMPartID.
+        /// </summary>
+        private async System.Threading.Tasks.Task<Dictionary<int, string>> MapQuoteLineErrorsToBOMPartsAsync(
+            EMWebServiceSubmssionRepository repo,
+            EMWebServiceSubmssion request,
+            List<(int LineNumber, string OtherStatus)> lineErrors)
+        {
+            // These items are fetched by QuoteID alone. A null result leaves partByLine null, which
+            // the match below checks before use.
+            var lineItems = await repo.GetBOMItemIDsOnPricingQuoteAsync(request.QuoteID);
+            var partByLine = lineItems?.GroupBy(p => p.LineNumber)
+                                       .ToDictionary(g => g.Key, g => g.First());
+
+            var itemErrorsById = new Dictionary<int, string>();
+            foreach (var lineError in lineErrors)
+            {
+                // Review can pass lines without a usable number; they belong to no part.
+                if (lineError.LineNumber <= 0) continue;
+
+                // When two failing lines map to the same part, the later line's message replaces
+                // the earlier one. Lines with no BOM item or a null BOMPartID are left out.
+                if (partByLine is not null &&
+                    partByLine.TryGetValue(lineError.LineNumber, out var bomItem) &&
+                    bomItem?.BOMPartID is int parentPartId)
+                {
+                    itemErrorsById[parentPartId] = lineError.OtherStatus;
+                }
+            }
+
+            return itemErrorsById;
+        }
     }
 }
